Ids are meant to be unique among siblings, but adding a subtree can leave two siblings with the same id. This happens whenever the descendants of one child are added before the next child, because the names already used at that level have been forgotten by then. Paths built from such ids are ambiguous.

Siblings should come out unique at every level, however adds at different depths interleave. Asking for a unique name should also neither disturb an add in progress nor influence later adds. Ids that don't clash, and consecutive parentless objects, should be treated as today.

The namer keeps one `UniqueNamer` and one remembered parent in `m_lastParent`. `Add` compares the object's parent with the remembered one, and if they differ it clears the namer and remembers the new parent. That gives the right answer only while all children of a parent arrive in one unbroken run. As soon as an object from another level comes in between, everything recorded for the first parent is gone.

A depth-first walk does exactly that. It adds a child, goes down into that child's own children, and then comes back up for the next child. I have not confirmed the order in which the base class or the collection calls `Add`, but parent-first depth-first is probably the common one, and nothing in `Add` says that it is unsupported. The comment there speaks of consecutive adds sharing the set, which describes the limitation without guarding against it.

Take a subtree "group" with two children both called "box", each of which has a child called "lid". Under the present lines the first "box" is recorded with "group" as the remembered parent. Its "lid" has a different parent, so the namer is cleared. The second "box" has "group" as its parent again, which differs from the remembered first "box", so the namer is cleared once more and "box" is accepted as it stands. Both siblings end up as "box", and "group/box/lid" describes two objects.

With a set per level the same input goes differently. The first "box" is recorded in the set for "group". Its "lid" opens a second set on top, for the first "box". When the second "box" arrives, the finished inner set is dropped, the set for "group" is still there with "box" in it, and the namer returns a suffixed name, something like "box_1" with the default separator. The second "lid" gets a fresh set under its own parent and keeps its id, as it should.

The obvious alternative is a dictionary from parent to namer. It works during a bracketed add, but it holds an entry for every parent visited until `EndAdding`, and if `Add` is ever called without `BeginAdding` and `EndAdding` around it, the entries pile up and go stale. It also needs a special case for objects without a parent, since null can't be a dictionary key. A stack of open scopes holds only the levels the walk is still inside, so it is bounded by depth, and null fits in a scope without trouble.

Another alternative is to look at `parent.Children` on every `Add` and collect the siblings' ids afresh. That makes each add proportional to the number of siblings. It also changes who gets renamed: the first of two equal siblings would see the second one's id as taken and be suffixed, while today the first keeps its name. I want the first arrival to keep its id, so recording names as they come in stays the right model.

The rule for the stack needs care. When an object arrives, I look at the innermost scope. If it belongs to the object's parent, I use it. If its parent is an ancestor of the object's parent, I keep it and open a new scope above it. Otherwise the walk has left that part of the tree, so I drop the scope and look at the next one. Because the test is ancestry and not merely direct parenthood, a level that was skipped does not throw away the outer names.

The same rule copes with other orders. In a breadth-first walk the children of a parent still come together, so each finds its scope on top. In a children-first walk, "lid" opens a scope for the first "box", which is dropped when that "box" itself is added under "group". The scope for "group" then lies beneath the one opened for the second "box" and is found again when the second "box" is added. In both orders the names that consecutive siblings share today are still shared.

Objects without a parent deserve a separate thought. Today a run of them shares one set, and the first object with a real parent clears it. If I kept the null scope under everything else, adding the same root again after its children would suddenly suffix it. Null is never found on the chain of parents above an object, so the ancestry test drops the null scope as soon as a real parent appears. That preserves the present result for roots.

`BeginAdding` has to fit this. It currently fills the namer with the siblings' ids and remembers `subtree.Parent`, so the subtree's own root is checked against what is already there. I keep that meaning: old scopes are discarded, and one scope for `subtree.Parent` is opened with the siblings' ids already in it. `EndAdding` then only has to empty the stack. An object whose id is null still passes through the scope lookup, which matters because its children come next and its arrival may mean that an inner level is finished.

`MakeUnique` has a related fault, which its own comment admits: it refills the shared namer and so discards state left by `BeginAdding`. Suppose a subtree called "box" is about to go under a parent that already holds "box". `BeginAdding` records that name, then someone calls `MakeUnique` for an object elsewhere whose siblings are "lamp" and "desk". The remembered parent has not changed, so `Add` clears nothing, checks "box" against "lamp" and "desk", and lets the clash through. With a namer of its own for each `MakeUnique` call, "box" is still known and the added object gets a suffix.

The leak also runs the other way. After `EndAdding` the remembered parent is null, so names left by `MakeUnique` are held against the next parentless object, though they have nothing to do with it. Building the sibling names into a new namer and returning it removes both effects. The name `MakeUnique` itself returns is worked out from the same siblings, with the object itself skipped, so its answer does not change. The price is a short-lived `UniqueNamer` per call, which is small next to the loop over the siblings.

One consequence should be stated openly. If `Add` is used without the bracketing calls, the names for an open level now outlive a visit to a deeper level. An object that is taken out and added again under the same parent could then meet its own old name and be suffixed. That already happens today when no other parent comes in between, and `BeginAdding` and `EndAdding` both wipe the slate, so I accept it. Whether any caller adds outside the bracket still has to be checked.

Tests should pin down the "group" case with two "box" children that each have a "lid", expecting distinct "box" ids and two untouched "lid" ids. A second test should go three levels deep and return by two levels at once, so that more than one scope is dropped in a single step. A third should call `MakeUnique` between `BeginAdding` and `Add` and expect the clash with an existing sibling to be caught. A last one should add a root, its children and the same root again, and expect the root's id to stay as it is.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Sce.Atf;
 
 namespace Pridaren.Dom
@@ -23,7 +25,7 @@
         {
             m_collection = collection;
             m_suffixSeparator = suffixSeparator;
-            m_namer = new UniqueNamer(m_suffixSeparator);
+            m_scopes = new Stack<SiblingScope>();
         }
 
         /// <summary>
@@ -31,12 +33,11 @@
         /// <param name="subtree">The subtree that's about to be added</param>
         public override void BeginAdding(DomObject subtree)
         {
-            // Fills the namer with the ids already used by the subtree's siblings, so the added
-            // ids are made unique against them.
-            InitNamerWithSiblings(subtree);
-            // Remembered so that Add does not clear the sibling names for children of the same
-            // parent.
-            m_lastParent = subtree.Parent;
+            // Names recorded by earlier adds are out of date once a new subtree comes in.
+            m_scopes.Clear();
+            // The outermost scope starts with the ids already used by the subtree's siblings, so
+            // the id of the subtree's root is made unique against them.
+            m_scopes.Push(new SiblingScope(subtree.Parent, CreateNamerWithSiblings(subtree)));
         }
 
         /// <summary>
@@ -44,9 +45,8 @@
         /// <param name="subtree">The subtree that was just added</param>
         public override void EndAdding(DomObject subtree)
         {
-            // Dropping the recorded names means the next operation starts from an empty namer.
-            m_namer.Clear();
-            m_lastParent = null;
+            // Dropping the open scopes means the next operation starts without recorded names.
+            m_scopes.Clear();
         }
 
         /// <summary>
@@ -54,13 +54,9 @@
         /// <param name="domObject">DomObject to add</param>
         public override void Add(DomObject domObject)
         {
-            // Names are unique only among siblings, so a change of parent starts a fresh set;
-            // consecutive adds under one parent share the set.
-            if (m_lastParent != domObject.Parent)
-            {
-                m_namer.Clear();
-                m_lastParent = domObject.Parent;
-            }
+            // Names are unique only among siblings, so each parent has its own set, which is
+            // found again after the descendants of an earlier sibling were added.
+            UniqueNamer namer = EnterScope(domObject.Parent);
 
             string id = domObject.Id;
             // Objects with a null id are left unnamed and take no part in uniqueness.
@@ -68,7 +64,7 @@
             {
                 // With separator '_', a second "box" under the same parent may come back as a
                 // suffixed name such as "box_1".
-                string uniqueId = m_namer.Name(id);
+                string uniqueId = namer.Name(id);
                 if (uniqueId != id)
                     domObject.SetId(uniqueId);
             }
@@ -88,10 +84,10 @@
         /// <returns>Unique name of DomObject</returns>
         public override string MakeUnique(DomObject domObject, string desiredName)
         {
-            // Every call rebuilds the sibling names, so it also discards state left by
-            // BeginAdding.
-            InitNamerWithSiblings(domObject);
-            return m_namer.Name(desiredName);
+            // The sibling names are gathered afresh in a namer of their own, so a call in the
+            // middle of an add leaves the open scopes alone.
+            UniqueNamer namer = CreateNamerWithSiblings(domObject);
+            return namer.Name(desiredName);
         }
 
         /// <summary>
@@ -126,9 +122,43 @@
             return current;
         }
 
-        private void InitNamerWithSiblings(DomObject domObject)
+        /// <summary>
+        /// Gets the namer holding the ids used so far under a parent. Scopes of subtrees that have
+        /// been left are dropped; scopes of the parent's ancestors are kept for later siblings.</summary>
+        /// <param name="parent">Parent whose children are being named, or null for a root</param>
+        /// <returns>Namer shared by the children of the parent</returns>
+        private UniqueNamer EnterScope(DomObject parent)
         {
-            m_namer.Clear();
+            while (m_scopes.Count > 0)
+            {
+                SiblingScope scope = m_scopes.Peek();
+                if (scope.Parent == parent)
+                    return scope.Namer;
+                // The scope of parentless objects encloses nothing, so it is always left here.
+                if (IsInside(parent, scope.Parent))
+                    break;
+                m_scopes.Pop();
+            }
+
+            SiblingScope newScope = new SiblingScope(parent, new UniqueNamer(m_suffixSeparator));
+            m_scopes.Push(newScope);
+            return newScope.Namer;
+        }
+
+        // True if the ancestor is the object itself or lies on its chain of parents.
+        private static bool IsInside(DomObject domObject, DomObject ancestor)
+        {
+            for (DomObject current = domObject; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        private UniqueNamer CreateNamerWithSiblings(DomObject domObject)
+        {
+            UniqueNamer namer = new UniqueNamer(m_suffixSeparator);
             DomObject parent = domObject.Parent;
             if (parent != null)
             {
@@ -140,15 +170,30 @@
                     {
                         string id = sibling.Id;
                         if (id != null)
-                            m_namer.Name(id);
+                            namer.Name(id);
                     }
                 }
             }
+            return namer;
+        }
+
+        /// <summary>
+        /// The ids used so far among the children of one parent</summary>
+        private class SiblingScope
+        {
+            public SiblingScope(DomObject parent, UniqueNamer namer)
+            {
+                Parent = parent;
+                Namer = namer;
+            }
+
+            public readonly DomObject Parent;
+            public readonly UniqueNamer Namer;
         }
 
         private DomCollection m_collection;
-        private UniqueNamer m_namer;
-        private DomObject m_lastParent;
+        // Innermost scope on top; each scope's parent lies inside the parent of the one below.
+        private Stack<SiblingScope> m_scopes;
         private char m_suffixSeparator;
     }
 }
